The I420 preview can only show full colour, which makes focus and exposure hard to judge on a strongly tinted picture. Let the program switch a running preview to plain brightness in greyscale and back. Colour stays the default, and switching back must not show outdated colour.

The preview keeps three one-byte-per-pixel bitmaps. Y is the image source, and U and V reach the YUVEffect shader as brushes. Every upload writes all three, and nothing on the class lets a caller ask for less than full colour. The data for a greyscale view is already there, because the Y bitmap is a complete grey picture by itself and only the shader turns it into colour.

So I make the mode a boolean property, LumaOnly, which takes the shader off the image and puts the same effect instance back later. The other route would be to keep the shader and fill U and V with the neutral value 128, but that still writes chroma on every frame and depends on how the shader treats neutral. A constructor argument would not allow switching while the preview runs. One consequence is that the grey shown is the raw Y byte. If the source uses video range, black at 16 probably looks slightly lifted compared with the colour view, which is acceptable for judging focus and relative exposure.

With no shader reading U and V, copying them is wasted work, so the upload stops after Y in this mode. At 640x480 an upload writes 307200 + 76800 + 76800 = 460800 bytes today. That stays the same with LumaOnly false and drops to 307200 with it true. A pixel with Y 128, U 90 and V 240 comes out tinted today, and in the new mode it is plain grey 128.

Skipping chroma means U and V go stale, so returning to colour has to refill all three planes before the effect is attached again; otherwise new luma would be combined with old chroma until the next frame. Setting the value it already has does nothing. The setter touches WPF objects, so it belongs on the preview's UI thread, and whether a direct upload there needs any coordination with the capture side still has to be checked. The program creates this class with just the video source, which keeps working and starts in colour. A test should change the chroma bytes while in greyscale, switch back, and expect the U and V bitmaps to match the current buffer.

@@ -2,7 +2,8 @@
  * Displays a VideoSource's I420 frames in WPF by copying the Y, U and V planes into three
  * one-byte-per-pixel bitmaps, which a YUVEffect pixel shader combines into colour. The Y bitmap is
  * the image source, and the U and V bitmaps reach the shader as brushes. UploadBitmaps refreshes
- * all three from the shared I420Data buffer.
+ * all three from the shared I420Data buffer. While LumaOnly is set, the shader is bypassed and only
+ * the Y bitmap is refreshed.
  */
 using zalleLixImageLib;
 using System.Drawing;
@@ -21,6 +22,23 @@
         Int32Rect chromaPlaneRect;
         byte[] lumaPlaneData;
         YUVEffect effect;
+        bool lumaOnly;
+
+        // Shows the bare luma plane in greyscale, for judging focus and exposure without colour.
+        public bool LumaOnly
+        {
+            get { return lumaOnly; }
+            set
+            {
+                if (lumaOnly == value)
+                    return;
+                lumaOnly = value;
+                // U and V go stale while colour is off, so refill them before the shader reads them again.
+                if (!lumaOnly)
+                    UploadBitmaps();
+                Image.Effect = lumaOnly ? null : effect;
+            }
+        }
 
         public I420VideoPreview(VideoSource videoSource) : base(videoSource)
         {
@@ -51,6 +69,9 @@
         {
             // With one byte per pixel, the stride equals the plane width.
             YPlaneBitmap.WritePixels(lumaPlaneRect, lumaPlaneData, lumaPlaneRect.Width, 0);
+            // Without the shader nothing reads the chroma bitmaps.
+            if (lumaOnly)
+                return;
             // U starts right after the luma plane and V after U; at 640x480 that gives offsets
             // 307200 and 307200 + 76800 = 384000.
             UPlaneBitmap.WritePixels(chromaPlaneRect, VideoSource.I420Data, chromaPlaneRect.Width, (int)VideoSource.CaptureWidth * (int)VideoSource.CaptureHeight);
